Reading the build version from a game executable holds about twice the file's size in memory, because the whole file is loaded and then copied again before searching. Large executables can therefore fail with an out-of-memory error. The version should come from a single in-memory copy, with the same results.

GetBuildVersion reads the executable with File.ReadAllBytes and wraps that array in a MemoryStream behind a BinaryReader. It then calls br.ReadBytes((int)br.BaseStream.Length), which allocates a second array of the same size and copies every byte into exeBytes. Both arrays stay alive for the whole search, so peak memory is about twice the file size, as the existing comment admits. A 600 MB executable ties up roughly 1.2 GB, which is enough to throw OutOfMemoryException in a constrained process. The reader is otherwise only used to seek to each offset and read 100 bytes, which can be done directly on the array.

I will keep the array from File.ReadAllBytes as exeBytes and drop the reader. At each offset I will decode with Encoding.Unicode.GetString(exeBytes, offset, count), where count is Math.Min(100, exeBytes.Length - offset). A FileStream with seeks would avoid loading the file at all, but Search needs the full byte array anyway. Decoding from the buffer that is already loaded is the smallest change that removes the duplicate.

Each offset that Search returns is at most exeBytes.Length minus the pattern length, so count is always at least the 38 pattern bytes and never negative. This also matches what ReadBytes(100) did near the end of the file. For a match 50 bytes before the end, the old reader returned 50 bytes and the new call decodes 50 bytes. For a match in the middle of the file, both give exactly 100 bytes, so tmpstr, the regex result and the logged offset are the same. The comment about memory use becomes false and must be rewritten. The comment about ReadBytes near the end must also change, because ReadBytes is no longer called. The System.IO import stays, since File is still used.

A test should pin two cases. A buffer with the prefix string in the middle and near the end should give the same version string as before. For a file with no match, the result should still be the empty string.

@@ -46,9 +46,9 @@
         {
             string version = "";
 
-            // The file is loaded whole into memory and then copied again into exeBytes, so memory
-            // use is about twice the file size.
-            var br = new BinaryReader(new MemoryStream(File.ReadAllBytes(exePath)));
+            // The file is loaded whole into memory once; candidate strings are decoded straight
+            // from that buffer, so memory use is about the file size.
+            var exeBytes = File.ReadAllBytes(exePath);
             byte[] versionFormat = new byte[]
             {
                 0x2B, 0x00, 0x2B, 0x00,
@@ -63,17 +63,15 @@
                 0x2D, 0x00
             };
 
-            var exeBytes = br.ReadBytes((int)br.BaseStream.Length);
-
             var offsets = Search(exeBytes, versionFormat);
             if (offsets.Count != 0)
             {
                 foreach (var offset in offsets)
                 {
-                    br.BaseStream.Position = offset;
-                    // 100 bytes is 50 UTF-16 characters; near the end of the file ReadBytes
-                    // returns fewer bytes.
-                    var tmpstr = Encoding.Unicode.GetString(br.ReadBytes(100));
+                    // 100 bytes is 50 UTF-16 characters; near the end of the file fewer bytes
+                    // remain, so the count is clipped to what is left.
+                    int count = Math.Min(100, exeBytes.Length - offset);
+                    var tmpstr = Encoding.Unicode.GetString(exeBytes, offset, count);
 
                     // After the literal prefix it accepts major.minor of one or two digits each,
                     // or Live or Next, then any run of dashes, C and L, then digits. For example,
